Smoothing with the heightmap brush looks up the terrain nine separate times for every cell under the brush, and along the map border it asks for heights at positions outside the map. The average there depends on whatever the terrain returns for cells that don't exist. Smoothing should average only real cells, so border cells blend with the neighbours they actually have, and one stroke should not need a lookup per neighbour. Smoothing away from the border must keep its present weighting, and the raise and flatten modes must behave as they do now.

Smooth is the only brush mode that needs more than the cell it is working on. Today it gets that extra data by calling GetHeight on the terrain manager for the cell itself and for each of its eight neighbours, then dividing by a fixed 8. ApplyBrush blends the cell's height toward that value with Mathf.Lerp. The cell's own height comes from a different source, the block that Operate has already fetched through GetHeights.

Two things follow from that arrangement. The first is cost: a five by five block means 25 calls to Smooth and 225 single lookups, on top of the block read. The lookups happen even where the brush strength is zero, because the argument to Lerp is evaluated before the blend. The second is correctness at the border. For a cell in column 0, Smooth asks for column -1, and nothing in the method checks that such a column exists.

What comes back for column -1 is up to the terrain manager, and I would have to check what it does. It probably repeats the nearest cell, but the tool should not depend on that. The fixed divisor of 8 is the real mistake here: it is right only when all nine cells contribute. If some neighbours are missing, the divisor has to shrink with them.

A corner shows the difference. Take 0.4 at (0, 0), 0.2 at (1, 0), 0.2 at (0, 1) and 0.4 at (1, 1). The present code also asks for five positions that do not exist. If those came back as the nearest cell, the result would be 2.5 / 8, or 0.3125. If they came back as zero, it would be 1.1 / 8, or 0.1375. Using only the four real cells, the weighted sum is 0.4 + 0.2 + 0.2 + 0.3 = 1.1, the weights are 1 + 1 + 1 + 0.75 = 3.75, and the mean is about 0.293.

Away from the border the answer should not move. With a centre of 0.5 and all eight neighbours at 0.1, the present sum is 0.5 + 0.4 + 0.3 = 1.2, and dividing by 8 gives 0.15. Walking the same nine cells with the same weights accumulates a total weight of exactly 8, so the result is again 0.15. The cells are added in a different order, so the last bit of a float may differ, which is harmless for a terrain brush.

The cheapest fix would be to clamp the coordinates inside Smooth before each GetHeight call. I don't want that. It counts edge cells more than once, which pulls a border cell toward its own value, and it keeps all nine lookups. Skipping missing cells and dividing by the weight actually used is the honest mean, and it falls out naturally if Smooth works on an array whose bounds it can test.

So Operate fetches one array that includes a margin of one cell around the brushed block, and Smooth reads its neighbours from that. The margin is cut off at 0 and at m_resolution, so the array ends early only where the map ends. A neighbour that falls outside the array is therefore a neighbour that does not exist, and one bounds test in Smooth covers both cases. For the interior five by five block this is a single read of seven by seven cells instead of the 225 lookups.

Height and Flatten need no neighbours, so their margin is 0 and they request exactly the block they request now. The margin is decided from m_tool in the same way ApplyBrush picks its branch. Reading the margin for every mode would save one conditional but fetch cells that are never used, and it would change the read for modes that have no problem.

The results must go into a separate array from the samples. If the loop wrote back into the array Smooth reads, each cell would average in neighbours already smoothed earlier in the same pass, and the effect would lean in the direction of iteration. The present code avoids this because GetHeight reads the terrain, which is not written until the loop is done. Keeping the source untouched preserves that property, and it also means the array handed to SetHeightsDelayed has the block's size without the margin, so the write position stays blockX, blockY.

The index arithmetic needs care because the two arrays start at different places. A brushed cell sits at blockX + x2 on the map and at blockX + x2 - readX in the source, and likewise for y. At the left edge readX equals blockX and the offset is 0; elsewhere in Smooth mode it is 1. Arrays are row first, matching how heights is already indexed with y2 before x2. The brush offsets dx and dy come from map coordinates and don't need to change.

One side effect is worth stating: the centre and its average now come from the same call. The present Lerp mixes a GetHeights value with GetHeight values, which is only meaningful if both use the same scale. They probably do, but I would confirm it, because if they differed, smoothing would change more than at the border. Nothing changes for callers: Operate keeps its signature, and the terrain tool's calls such as tool.Operate(uv, index) work as before.

Tests should pin the corner case at full strength with the four values above, expecting about 0.293, and the interior case expecting 0.15. A flat map should stay flat along every border, which catches a wrong divisor at once. A lone spike under a wider brush should spread symmetrically, which catches reading from the output array. Height and Flatten should produce the same block for the same input as before, and a smoothing stroke should write only the brushed cells, never the margin.

@@ -1,6 +1,7 @@
 /*
  * Edits the heightmap under a brush. Operate maps a normalized position to grid cells and reads
- * the block around that point. It passes each cell through ApplyBrush with the brush falloff times
+ * the block around that point, plus a one-cell margin for Smooth where the map has one. It passes
+ * each brushed cell through ApplyBrush with the brush falloff times
  * m_strength, then writes the block back with a delayed set. ApplyBrush adds for Height, moves
  * toward m_target for Flatten, and blends toward the Smooth neighbour average.
  */
@@ -12,28 +13,37 @@
     private delegate int IntEvaluator (float f);
 
     /// <summary>
-    /// The centre and the four edge neighbours weigh 1 and the four diagonals weigh 0.75, so the
-    /// weights sum to 8 and dividing by 8 gives a weighted mean.
+    /// Weighted mean of the cell at (x, y) in source and its neighbours. The centre and the four
+    /// edge neighbours weigh 1 and the four diagonals weigh 0.75. Neighbours outside source are
+    /// left out, and the sum is divided by the weights used: 8 when all nine cells exist.
+    /// Source is indexed row first, like the blocks from GetHeights.
     /// </summary>
-    private float Smooth (int x, int y) {
+    private float Smooth (float[,] source, int x, int y) {
+        int rows = source.GetLength(0);
+        int columns = source.GetLength(1);
+
         float val = 0;
+        float totalWeight = 0;
 
-        val += m_gameState.m_terrainManager.GetHeight(x, y);
+        for (int sampleY = y - 1; sampleY <= y + 1; sampleY++) {
+            for (int sampleX = x - 1; sampleX <= x + 1; sampleX++) {
+                if (sampleX < 0 || sampleX >= columns || sampleY < 0 || sampleY >= rows) {
+                    continue;
+                }
 
-        val += m_gameState.m_terrainManager.GetHeight(x + 1, y);
-        val += m_gameState.m_terrainManager.GetHeight(x - 1, y);
-        val += m_gameState.m_terrainManager.GetHeight(x + 1, y + 1) * 0.75f;
-        val += m_gameState.m_terrainManager.GetHeight(x - 1, y + 1) * 0.75f;
-        val += m_gameState.m_terrainManager.GetHeight(x + 1, y - 1) * 0.75f;
-        val += m_gameState.m_terrainManager.GetHeight(x - 1, y - 1) * 0.75f;
-        val += m_gameState.m_terrainManager.GetHeight(x, y + 1);
-        val += m_gameState.m_terrainManager.GetHeight(x, y - 1);
+                bool isDiagonal = sampleX != x && sampleY != y;
+                float weight = isDiagonal ? 0.75f : 1f;
 
-        val /= 8;
-        return val;
+                val += source[sampleY, sampleX] * weight;
+                totalWeight += weight;
+            }
+        }
+
+        return val / totalWeight;
     }
 
-    private float ApplyBrush (float height, float brushStrength, int x, int y) {
+    // x and y are the position of the cell within source, not on the map.
+    private float ApplyBrush (float height, float brushStrength, float[,] source, int x, int y) {
         if (m_tool == EditTool.Type.Height) {
             return height + brushStrength;
 
@@ -51,7 +61,7 @@
             return height;
 
         } else if (m_tool == EditTool.Type.Smooth) {
-            return Mathf.Lerp(height, Smooth(x, y), brushStrength);
+            return Mathf.Lerp(height, Smooth(source, x, y), brushStrength);
         }
 
         return height;
@@ -81,8 +91,18 @@
         int blockWidth = blockXEnd - blockX;
         int blockHeight = blockYEnd - blockY;
 
-        // 2. Read block
-        float[,] heights = m_gameState.m_terrainManager.GetHeights(blockX, blockY, blockWidth, blockHeight);
+        // 2. Read block. Smooth also needs the cells around it, so its read is one cell wider on
+        // each side, except where the map ends.
+        int margin = (m_tool == EditTool.Type.Smooth) ? 1 : 0;
+        int readX = Mathf.Max(blockX - margin, 0);
+        int readY = Mathf.Max(blockY - margin, 0);
+        int readXEnd = Mathf.Min(blockXEnd + margin, m_gameState.m_terrainManager.m_resolution);
+        int readYEnd = Mathf.Min(blockYEnd + margin, m_gameState.m_terrainManager.m_resolution);
+
+        float[,] source = m_gameState.m_terrainManager.GetHeights(readX, readY, readXEnd - readX, readYEnd - readY);
+
+        // Results go to their own array, so Smooth never averages cells changed in this pass.
+        float[,] heights = new float[blockHeight, blockWidth];
 
         // 3. Update block
         for (int y2 = 0; y2 < blockHeight; y2++) {
@@ -94,14 +114,17 @@
                 int dy = blockY + y2 - (y - size);
                 float str = m_brush.GetStrength(dx, dy);
 
-                float height = heights[y2, x2];
-                height = ApplyBrush(height, str * m_strength, x2 + blockX, y2 + blockY);
+                int sourceX = blockX + x2 - readX;
+                int sourceY = blockY + y2 - readY;
+
+                float height = source[sourceY, sourceX];
+                height = ApplyBrush(height, str * m_strength, source, sourceX, sourceY);
 
                 heights[y2, x2] = height;
             }
         }
 
-        // 4. Set block back to heightmap
+        // 4. Set block back to heightmap, without the margin
         m_gameState.m_terrainManager.SetHeightsDelayed(blockX, blockY, heights);
     }
 }
